[AutoBind] only fills fields that hold a single object. A controller that needs several similar pieces has to declare and tag one field for each of them. That applies to a row of tab buttons under one parent, or to every prefab in a Resources folder, such as item icons. An array or List field cannot be bound at all: the binder tries to put one object into it and fails. Array and List fields should bind to every child of the object at the path inside the prefab. With InProject, they should bind to every prefab in the folder at the path, in a stable order. Single fields must behave exactly as they do now.

Today `Bind` walks every `UIControllerBase` in a freshly loaded prefab asset. For each field tagged with `AutoBindAttribute` it produces a single object. With `InProject` it calls `Load(path)`, which hands back one `GameObject`. Otherwise it resolves the path with `FindPath` and takes either the target's `gameObject` or `target.GetComponent(field.FieldType)`. The result goes into the field with `field.SetValue`, or an error is logged when it is null.

Nothing in that flow handles a field whose type is a collection. Take a `Button[] tabs` tagged `[AutoBind("Tabs")]` over a prefab whose "Tabs" object has children Tab0, Tab1 and Tab2, each with a Button. `FindPath` finds "Tabs", and then `GetComponent(typeof(Button[]))` is asked for a component of an array type. That is not a component type, so Unity rejects the call. For an `InProject` field of type `GameObject[]`, `Load` returns a single prefab, and `SetValue` into an array-typed field throws. A maintainer who wants three tab buttons today has to write three fields and three attributes. The controller then has to put them back into an array by hand.

I want collections to be a first-class case of the same attribute, so no new attribute is needed. The attribute already carries a path and a range. The natural reading for a collection is that the path names a container. Inside the prefab, the container is the object at the path, and its direct children are the elements. In the project, it is a Resources folder, and its prefabs are the elements. I considered collecting every descendant with a given name instead. That would reuse the breadth-first search in `FindPath`. However, it depends on how deep things sit, and it cannot express "these siblings, in this order". Direct children of one parent also follow the order shown in the hierarchy, which is what a tab strip or a list of slots needs.

To tell a collection field apart, I check for `T[]` via `IsArray`/`GetElementType` and for `List<T>` via its generic type definition. Both are types that Unity serializes for object references. That matters because the whole point of `PrefabLoader` is that copies carry the binding. Other collection interfaces are left alone on purpose, because a field typed `IList<Button>` would not survive instantiation anyway.

The single-object path has to stay exactly as it is. I move it into a small `Resolve` helper with the same logic. `InProject` returns `Load(path)`. Otherwise it resolves the target and picks either the `GameObject` or `GetComponent(type)`. The choice between `gameObject` and `GetComponent` becomes `Pick`, so the collection path can reuse it per element. The error message and the `SetValue` call after it do not move. A missing single binding therefore logs the same "AutoBind: X.y finds nothing at ..." text as before.

For the project range I need a loader for a whole folder. `Resources.LoadAll<GameObject>(path)` is the matching call in the library the file already uses. Each loaded asset must go through the same `bound` set and `Bind` as `Load` uses. Otherwise a prefab reached through a folder would be copied unbound, or bound twice if it is also loaded singly. I make this a public `LoadAll` next to `Load`, because a scene or task that wants a folder of prefabs benefits from the same guarantee.

`Resources.LoadAll` gives no order that I want to depend on, so I sort the assets by name with an ordinal comparison. A folder holding "Sword" and "Shield" then always yields Shield at index 0 and Sword at index 1. An empty folder logs "Can't load prefabs in " plus the path, mirroring the message `Load` gives for a missing prefab, and returns an empty array.

In the collection resolver, each element is picked with the element type. For the project range this means a `GameObject[]` gets the prefabs themselves. A component-typed array gets that component from each prefab's root, which a single `InProject` field could never do. I accept that small asymmetry, because elements must match the array's type or the assignment fails. Elements that come out null are dropped. An example is a child without the requested component, like a decorative separator between tabs. The null check goes through `UnityEngine.Object`, so Unity's overloaded equality is used rather than a plain reference test.

If nothing is left, the resolver returns null. The same "finds nothing" error as for single fields is then logged, and the field keeps its serialized value. This covers a path that resolves to nothing, a container with no children, and a container whose children all lack the component. A field that silently ends up empty is almost always a broken path, so I treat it like one. Otherwise the resolver builds the concrete collection. For an array it uses `Array.CreateInstance` with the element type and exact count. For a list it uses `Activator.CreateInstance` on the field's type, then calls `IList.Add`. That needs `System.Collections` for the non-generic `IList`, so the using directive is part of the change.

Recursion stays safe. `Bind` can now call `LoadAll`, which calls `Bind` on each asset, but `bound.Add` is checked before binding in both loaders. A folder that contains the prefab currently being bound is therefore not bound again. That prefab was added to `bound` before its own `Bind` began, either through `Load` or through `LoadAll`.

Four comments need updating, because these lines would otherwise describe the old limits. The attribute's summary gains a sentence about array and List fields. The new `LoadAll` gets its own summary. Two of the private helpers also get short summaries, so the container reading of the path is written down where it is decided.

A test should pin down the following. A `Button[]` over a parent with three button children gets the three buttons in child order. A `List<GameObject>` over the same parent gets three entries. A child without the component is skipped. An `InProject` `GameObject[]` over a folder of two prefabs yields them sorted by name, each already bound. An unknown path leaves the field untouched and logs the existing error text. Finally, a plain single field still behaves exactly as before, since the calls `SceneManager` and `Task` make to `Load(path)` must keep getting the same bound asset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Binds a controller's field to an object of its prefab (by path, the field name when none is given),
     /// or to a prefab asset of the project (InProject).
+    /// An array or List field binds to every child of the object at the path in the prefab, or to every
+    /// prefab asset in the Resources folder at the path (InProject), elements lacking the type skipped.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public class AutoBindAttribute : Attribute
@@ -57,6 +60,23 @@
             return asset;
         }
 
+        /// <summary>
+        /// Loads every prefab asset in a Resources folder, sorted by name, binding each once as Load does.
+        /// </summary>
+        public static GameObject[] LoadAll(string path)
+        {
+            GameObject[] assets = Resources.LoadAll<GameObject>(path);
+            if (assets.Length == 0)
+                Debug.LogError("Can't load prefabs in " + path);
+            Array.Sort(assets, (a, b) => string.CompareOrdinal(a.name, b.name));
+            foreach (GameObject asset in assets)
+            {
+                if (bound.Add(asset))
+                    Bind(asset);
+            }
+            return assets;
+        }
+
         private static void Bind(GameObject asset)
         {
             foreach (UIControllerBase ctrl in asset.GetComponentsInChildren<UIControllerBase>(true))
@@ -69,17 +89,10 @@
                         if (attr == null)
                             continue;
                         string path = attr.path ?? field.Name;
-                        object value = null;
-                        if (attr.range == BindRange.InProject)
-                        {
-                            value = Load(path);
-                        }
-                        else
-                        {
-                            Transform target = FindPath(ctrl.transform, path);
-                            if (target != null)
-                                value = field.FieldType == typeof(GameObject) ? (object)target.gameObject : target.GetComponent(field.FieldType);
-                        }
+                        Type elementType = ElementType(field.FieldType);
+                        object value = elementType == null
+                            ? Resolve(ctrl, field.FieldType, path, attr.range)
+                            : ResolveMany(ctrl, field.FieldType, elementType, path, attr.range);
                         if (value == null)
                             Debug.LogError(string.Format("AutoBind: {0}.{1} finds nothing at \"{2}\"", ctrl.GetType().Name, field.Name, path));
                         else
@@ -87,6 +100,67 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The element type of an array or List field, null for any other field.
+        /// </summary>
+        private static Type ElementType(Type fieldType)
+        {
+            if (fieldType.IsArray)
+                return fieldType.GetElementType();
+            if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>))
+                return fieldType.GetGenericArguments()[0];
+            return null;
+        }
+
+        private static object Resolve(UIControllerBase ctrl, Type type, string path, BindRange range)
+        {
+            if (range == BindRange.InProject)
+                return Load(path);
+            Transform target = FindPath(ctrl.transform, path);
+            return target == null ? null : Pick(target, type);
+        }
+
+        private static object Pick(Transform target, Type type)
+        {
+            return type == typeof(GameObject) ? (object)target.gameObject : target.GetComponent(type);
+        }
+
+        /// <summary>
+        /// Builds the collection for an array or List field from the children of the object at the path,
+        /// or from the prefabs of the folder at the path; null when no element is found.
+        /// </summary>
+        private static object ResolveMany(UIControllerBase ctrl, Type fieldType, Type elementType, string path, BindRange range)
+        {
+            List<object> items = new List<object>();
+            if (range == BindRange.InProject)
+            {
+                foreach (GameObject asset in LoadAll(path))
+                    items.Add(Pick(asset.transform, elementType));
+            }
+            else
+            {
+                Transform parent = FindPath(ctrl.transform, path);
+                if (parent == null)
+                    return null;
+                for (int c = 0; c < parent.childCount; c++)
+                    items.Add(Pick(parent.GetChild(c), elementType));
+            }
+            items.RemoveAll(item => (item as UnityEngine.Object) == null);
+            if (items.Count == 0)
+                return null;
+            IList list = fieldType.IsArray
+                ? (IList)Array.CreateInstance(elementType, items.Count)
+                : (IList)Activator.CreateInstance(fieldType);
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (fieldType.IsArray)
+                    list[i] = items[i];
+                else
+                    list.Add(items[i]);
+            }
+            return list;
         }
 
         /// <summary>
